When a nogging array is laid out again, each piece takes over the beams of whichever earlier piece had the same number in the list, although the description promises the beams from the same place. As soon as a piece is gained or lost early in the list, all later beams shift to a neighbouring place and the wrong beams are deleted. Pieces that are still where they were should keep their own beams. Beams of vanished pieces should still be reused for new places before any are deleted, and an unchanged layout must behave as it does today.

The summary on CreateUpdateArray says a piece reuses the beams that the piece at the same place had. The loop does something weaker: it looks at previous[i] for noggings[i] and hands over that FramingBeamsMngr. Position in the list stands in for position in the frame. The two agree only while the layout yields the same pieces in the same order, and an update is run precisely because something may have changed.

The clean-up at the end rests on the same assumption. It starts at noggings.Count when the block has a definition and removes the beams of every earlier piece from there on. So the pieces that lose their beams are always the last ones in the old list, whichever pieces have really disappeared. A piece lost at the start costs the beam at the end.

Take one row with three earlier pieces, measured along the row in feet: 0 to 2, 2 to 4 and 4 to 6. Suppose the first bay no longer gets a nogging, so the new list is 2 to 4 and 4 to 6. Under the present lines the new piece 2 to 4 receives the beams from 0 to 2, the new piece 4 to 6 receives those from 2 to 4, and the loop at the end starts at index 2 and removes the beams from 4 to 6. Two places did not change at all, yet both end up with a different beam, and the one beam that should go is kept.

This matters because a beam in the model has an identity beyond its geometry. A tag, a dimension or a hand-made setting belongs to that element, and it travels with the element to the neighbouring bay or vanishes with it. If locked beams are left where they stand when the piece is updated, which is probably the case but should be checked in the beam placement, the shift is worse: the locked beam gets counted for a bay it does not fill.

What I want is a pairing by place, decided once before any beam is touched. For every new piece I need the index of the earlier piece it takes over, or -1 for none. Both the reuse in the loop and the removal at the end can then read the same array, so they cannot disagree about which earlier pieces are spoken for. When the block has no definition the array is empty, nothing counts as taken over, and all earlier beams are removed, just as the present start index of 0 achieves.

The first idea would be to compare RowNumber and the order within the row. I decide against it because it is still counting: a new row at the end the array is laid from renumbers all the others, and a new opening changes the order inside a row. Comparing midpoints is closer, but a piece that is cut shorter or grows because a stud moves has a different midpoint while it is plainly the same nogging. The length two pieces share on a common line describes the same place directly.

So GetSharedLength first asks whether both ends of the earlier piece lie within a small distance of the new piece's line, and only then measures the overlap along it. Testing both ends covers offset and angle in one go, and it makes no assumption that rows are horizontal. That is useful because DiagonalTwoArrayNoggingsManager derives from this class and lays rows along its own direction. The order of the end points does not matter either, since the smaller and larger projections are taken.

For the tolerance I pick an eighth of an inch, 1/96 in Revit's internal feet. It absorbs rounding in recomputed geometry and is far below any sensible distance between two rows. The same value serves as the least shared length, so two pieces that merely touch end to end are not treated as one place.

The pairs have to be taken in a sensible order. If I walked through the new pieces and let each grab its best candidate, an early piece with a sliver of overlap could take the beams from a later piece that covers nearly the whole old one. Sorting all pairs by shared length, longest first, avoids that. Ties fall back to the index in the new list and then the old one, so the result is the same on every run. An earlier piece leaves the free set the moment it is taken, so no beam manager is ever shared by two pieces.

Pairing by place alone would be a step backwards in one common case. If the offset of the array changes, every row moves and no piece lies on an old line. All beams would be deleted and created afresh, whereas today they are handed over. So the earlier pieces still free after the first round go to the unpaired new pieces in list order. For a row moved from a height of 4 to 5 with the same three pieces, each end is a foot off the line, the shared length is 0 for every pair, and the second round pairs 0 with 0, 1 with 1 and 2 with 2, exactly what the index gives now.

Going back to the first example, the new lines find a shared length of 2 between the new piece 2 to 4 and the earlier piece at index 1, and again 2 between 4 to 6 and the one at index 2. The array holds 1 and 2. Index 0 is in neither position, so only the beams from 0 to 2 are removed. An unchanged layout pairs every piece with itself over its full length, so the result matches today's.

Some smaller cases need care. An earlier piece that is null or has no FramingBeamsMngr never enters the free set, which keeps the check the loop makes today. If one long piece is split by a new stud, the longer part keeps the beams and the other takes leftovers, or nothing if there are none, in which case it keeps its own manager as it does now for pieces beyond the old count. If there are no new pieces at all, the array is empty and every earlier piece loses its beams.

CreateUpdateArray keeps its signature and return value. CalculateArrayNoggings, which the noggings updater calls on its own, is not involved, because the pairing happens after it returns. The cost is one comparison for each combination of old and new piece in a single array, which is modest beside the work on the Revit elements themselves. The summary should describe both rounds, since the second means a beam may still come from another place.

A test should pin down the three-piece example and check which element ids survive at which place, not merely how many beams there are. Next to it belong an unchanged layout keeping every id in place, a whole array shifted by a foot keeping all its ids, a split piece where the longer half keeps the beam, and a block without a definition leaving no beams behind. A diagonal array losing its first piece would confirm that the comparison does not depend on horizontal rows.

@@ -40,6 +40,12 @@
         protected CalculatedOutterProfile _calculatedForCrossTopBottomToStudCheck;
         protected double _blockingB;
 
+        /// <summary>
+        /// How far (in feet, 1/8") a piece may lie off the line of another one and still count as
+        /// being at the same place; also the least length the two have to share.
+        /// </summary>
+        private const double SamePlaceTolerance = 1.0 / 96;
+
         public TwoArrayNoggingsManager(NoggingsManager nm, FramingHost frameHost, FramePolygon framePolygon,
             TotalFrame frame, ConfigurationType ct)
         {
@@ -121,7 +127,8 @@
         /// Lays out the rows of the array and places the nogging members: each piece gets the
         /// members of the nogging block (the block's items laid beside the piece's line), reusing
         /// the beams the piece at the same place had; members are fitted and their parameters set
-        /// by the nogging parameter updater. Pieces no longer laid out lose their beams.
+        /// by the nogging parameter updater. The beams of pieces no longer laid out go to the
+        /// pieces at new places; those still left over are removed.
         /// </summary>
         public List<HorizontalFrameSegment> CreateUpdateArray(int arrayIndex, FamilySymbol verticalSymbol,
             bool isCutOpenings, List<OrientedBoundingBoxFromElements> protectionBoxes)
@@ -129,6 +136,10 @@
             var previous = (arrayIndex == 1 ? _nm.Noggings : _nm.Noggings2) ?? new List<HorizontalFrameSegment>();
             var noggings = CalculateArrayNoggings(arrayIndex);
             var block = _nm.Settings.Block?.Block;
+            // For each piece the index of the earlier piece whose beams it takes over, -1 for none.
+            int[] sources = block?.Definition != null
+                ? MatchPreviousPieces(noggings, previous)
+                : new int[0];
 
             if (block?.Definition != null && noggings.Any())
             {
@@ -148,9 +159,9 @@
                 for (int i = 0; i < noggings.Count; i++)
                 {
                     var segment = noggings[i];
-                    if (i < previous.Count && previous[i]?.ProfileCurve?.FramingBeamsMngr != null)
+                    if (sources[i] >= 0)
                     {
-                        segment.ProfileCurve.FramingBeamsMngr = previous[i].ProfileCurve.FramingBeamsMngr;
+                        segment.ProfileCurve.FramingBeamsMngr = previous[sources[i]].ProfileCurve.FramingBeamsMngr;
                     }
                     UtilsWallPlus.RemoveAddSegmentFramingBeams(segment.ProfileCurve, beamCount, _doc);
                     CreateUpdateSegmentBeams(segment, block, array, parametersUpdater, sideBoxes, disallowJoins,
@@ -158,9 +169,12 @@
                 }
             }
 
-            for (int i = block?.Definition != null ? noggings.Count : 0; i < previous.Count; i++)
-            {
-                previous[i]?.ProfileCurve?.RemoveAllBeams(_doc);
+            for (int i = 0; i < previous.Count; i++)
+            {
+                if (!sources.Contains(i))
+                {
+                    previous[i]?.ProfileCurve?.RemoveAllBeams(_doc);
+                }
             }
             return noggings;
         }
@@ -208,6 +222,70 @@
         }
 
         /// <summary>
+        /// Finds for each piece the earlier piece whose beams it takes over: its index in
+        /// <paramref name="previous"/>, or -1 when none is left. Pieces on the same line are paired
+        /// first, the longest shared length before the shorter ones; the earlier pieces still free
+        /// then go to the unpaired pieces in list order. No earlier piece is taken twice.
+        /// </summary>
+        private static int[] MatchPreviousPieces(IList<HorizontalFrameSegment> noggings,
+            IList<HorizontalFrameSegment> previous)
+        {
+            int[] sources = Enumerable.Repeat(-1, noggings.Count).ToArray();
+            var free = new HashSet<int>(Enumerable.Range(0, previous.Count)
+                .Where(x => previous[x]?.ProfileCurve?.FramingBeamsMngr != null));
+            var lines = noggings.Select(x => x.ProfileCurve.GetLine()).ToList();
+            var previousLines = previous.Select(x => x?.ProfileCurve?.GetLine()).ToList();
+
+            var pairs = (from index in Enumerable.Range(0, noggings.Count)
+                         from source in free
+                         let shared = GetSharedLength(lines[index], previousLines[source])
+                         where shared > SamePlaceTolerance
+                         orderby shared descending, index, source
+                         select new { index, source }).ToList();
+            foreach (var pair in pairs)
+            {
+                if (sources[pair.index] < 0 && free.Remove(pair.source))
+                {
+                    sources[pair.index] = pair.source;
+                }
+            }
+
+            // Beams whose place is gone are moved to the new places before any are created.
+            var left = new Queue<int>(free.OrderBy(x => x));
+            for (int i = 0; i < sources.Length && left.Count > 0; i++)
+            {
+                if (sources[i] < 0)
+                {
+                    sources[i] = left.Dequeue();
+                }
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Length two pieces share when they lie on the same line; zero when they do not, zero or
+        /// less when they lie on it one after the other.
+        /// </summary>
+        private static double GetSharedLength(Line line, Line other)
+        {
+            if (line == null || other == null)
+            {
+                return 0;
+            }
+            XYZ direction = line.Direction;
+            XYZ toFirst = other.GetEndPoint(0) - line.GetEndPoint(0);
+            XYZ toSecond = other.GetEndPoint(1) - line.GetEndPoint(0);
+            double first = toFirst.DotProduct(direction);
+            double second = toSecond.DotProduct(direction);
+            if ((toFirst - direction * first).GetLength() > SamePlaceTolerance ||
+                (toSecond - direction * second).GetLength() > SamePlaceTolerance)
+            {
+                return 0;
+            }
+            return Math.Min(line.Length, Math.Max(first, second)) - Math.Max(0, Math.Min(first, second));
+        }
+
+        /// <summary>
         /// Plain rows: every row runs from the frame's left to its right, the rows step over the
         /// frame height.
         /// </summary>
